The valve bytes that the system interface hands back without asking the board are whatever was last requested, even when that request failed or was canceled. A caller that reads those bytes, changes one bit and sends the result therefore re-sends a valve change that never took effect. When an activation fails, is canceled or cannot be started, the remembered bytes should fall back to what still holds: a newer or still queued request, otherwise the last set that completed. Requests in flight must still read back at once, resets must still give zeros, and a reader must never get a mix of two requests.

The cached valve state is five loose byte fields, three for the card manifold and two for the pump manifold. ActivateCardManifoldValves and ActivatePumpManifoldValves store their arguments in those fields and only then build and start the task. The caller's callback goes straight into the task, so this class never learns how the activation ended. The comment above the card method says as much: GetValveStatus reports the bytes even if the task later fails or is canceled.

That matters because the cache is more than a display value. The valve code in the fluidics library reads the card bytes through the out-parameter GetValveStatus and also calls ActivateCardManifoldValves. It probably reads the current bytes, flips the bit for its own valve and sends the whole set. With that pattern, a wrong cached bit does not stay a wrong reading. It becomes part of the next command.

Take the first card byte. Suppose 0x01 has completed, and a caller then requests 0x05 to open one more valve, and that task ends in Error. Today GetValveStatus returns 0x05. The next caller sets bit 0x10 for a different valve and sends 0x15, so the valve whose opening failed is quietly opened by an unrelated request. With the new code the failed request drops out, GetValveStatus returns 0x01, and the next caller sends 0x11.

The obvious small fix is to write the fields only once the task completes, but that breaks something that works now. Two requests made in quick succession rely on the second one seeing the first one's bytes while the first is still queued. If 0x01 is followed at once by a read, the reader has to get 0x01, not 0x00, or the second command closes the valve the first one is opening. So a request has to be readable as soon as it is made.

The other simple idea is to remember the previous bytes at each call and put them back on failure. That goes wrong when requests overlap. With 0x01 confirmed, let A ask for 0x03 and B ask for 0x07 before A ends. If A fails, restoring A's previous value overwrites B's 0x07 while B is still waiting to run. If B then fails too, restoring B's previous value brings back 0x03, which was never accepted.

I therefore keep two things per manifold: the last bytes that completed, and the list of requests still pending, in the order they were made. The bytes reported are those of the newest pending request, or the confirmed ones if nothing is pending. In the example, A failing leaves 0x07 reported because B is pending, and B failing leaves 0x01. If A completes and B fails, the answer is 0x03. This lives in a small private class, ValveByteCache, with one instance of three bytes and one of two.

Each request is its own byte array, and that array also identifies it in the list. List.IndexOf on byte arrays compares references, so two requests with identical contents remain separate entries. The arrays are never modified after they are created, which lets GetBytes return one directly. GetValveStatus takes a single array under the lock and copies its elements to the out parameters, so it can no longer pick up byte 1 of one request and byte 2 of another, which the separate fields allow today.

When a request reports a final state, I remove it and everything older than it from the list. The scheduler is a FIFO one, so older requests should be over by then. The reason for dropping them explicitly is cancellation: a task canceled while still queued may never call back, which would have to be checked in the task classes. Without this rule, such a leftover would resurface once a newer request completed. If that leftover is the newest request, its bytes stay reported until the next one is made or a reset comes, exactly as happens today.

A start that throws needs different handling. The constructor or Start can raise an exception before anything is queued, and at that point older requests may still be waiting to run. Treating this like a normal failure would discard them, and their later completion would be ignored. So Withdraw removes only the one request and the exception goes on to the caller as it does now. With 0x03 queued and 0x07 failing to start, the reported byte goes back to 0x03.

To learn the outcome, StartValveRequest wraps the caller's callback. Completed confirms the bytes, Canceled and Error discard them, and any other state changes nothing. I count Completed as accepted even if the response carries error codes, because such codes may concern something other than the valves. That these three are the only final states is my reading of the state names and should be checked against AsyncResponse. The cache is settled before the caller's callback runs, so a handler that calls GetValveStatus on a failure sees the corrected bytes. The lock is not held during the callback, and a null callback is tolerated in the wrapper, since the task may accept one today.

ResetValveStatus keeps its meaning: it zeroes what is remembered and sends nothing. It also has to clear the pending list, or a request made before the reset would still be the reported one. A request already queued at that moment settles later, is not found in the list and changes nothing, so the cache stays at zero as it does now. The exception for a module that is neither manifold is untouched in both methods, as is the zero that the pump manifold returns in byte 3.

There are limits I leave alone. A failed activation may have switched some valves before it failed, so the last completed set is the best available estimate, not a measurement; the task-based GetValveStatus overload is the way to ask the board. Reading the bytes and then sending a changed set are still two separate calls, so two threads doing this at once can still overwrite each other. Two threads may also register their requests in one order and start them in the other, and that gap exists today as well.

Public signatures stay the same, so callers need no changes. What they can notice is that GetValveStatus gives a different answer after a failed, canceled or unstartable activation. A caller that retries by re-sending the cached bytes unchanged would now send the old set, so it has to apply its own bit again. For code that reads, modifies and sends, that happens naturally. The header comment and the comments on the affected methods describe the old rule and need to say the new one.

Tests should pin down the sequences rather than single calls. A request must be readable before its task ends. A failure with nothing else pending must return the last completed bytes, or zeros if none has completed. The overlapping cases above should give 0x07 and then 0x01 when both fail, and 0x03 when only the second does. A reset with a request in flight must stay at zero after that request completes, and a failing start must leave an older queued request in place. The same cases should run against the pump manifold with its two bytes.

@@ -3,8 +3,9 @@
  * object, gives it the shared Driver and the shared FifoTaskScheduler, starts it and returns its
  * AsyncToken, with results delivered to the caller's callback. A few methods block instead, either
  * by starting the asynchronous version and polling flags set in the callback, or by calling
- * StartAndWait on the scheduler. Valve bytes last requested are cached in private fields so they
- * can be read back without a task. Copley error lists live in a static object behind their own
+ * StartAndWait on the scheduler. Valve bytes are cached per manifold so they can be read back
+ * without a task; a request that fails or is canceled drops out of the cache again.
+ * Copley error lists live in a static object behind their own
  * lock, and one power path follows up with readiness reads that absorb over-current errors which
  * clear on their own.
  */
@@ -44,18 +45,15 @@
         private static SystemInterface _instance;
 
         /// <summary>
-        /// Last valve bytes passed to ActivateCardManifoldValves; GetValveStatus returns these
+        /// Valve bytes requested through ActivateCardManifoldValves; GetValveStatus returns these
         /// without asking the board, and ResetValveStatus zeroes them.
         /// </summary>
-        private byte _cardManifoldByte1;
-        private byte _cardManifoldByte2;
-        private byte _cardManifoldByte3;
+        private readonly ValveByteCache _cardManifoldValves = new ValveByteCache(3);
 
         /// <summary>
         /// The same cache for the pump manifold, which has only two valve bytes.
         /// </summary>
-        private byte _pumpManifoldByte1;
-        private byte _pumpManifoldByte2;
+        private readonly ValveByteCache _pumpManifoldValves = new ValveByteCache(2);
         #endregion
 
         #region Public Properties
@@ -89,11 +87,6 @@
             Driver = new Driver();
            
             _taskScheduler = FifoTaskScheduler.Instance;
-            _cardManifoldByte1 = 0;
-            _cardManifoldByte2 = 0;
-            _cardManifoldByte3 = 0;
-            _pumpManifoldByte1 = 0;
-            _pumpManifoldByte2 = 0;
         }
 
         /// <summary>
@@ -167,21 +160,24 @@
         #region ISystemInterface Methods
 
         /// <summary>
-        /// Reports the cached bytes, not a live board reading. A pump manifold request always gets
+        /// Reports the cached bytes, not a live board reading: those of the newest request still
+        /// under way, or else the last ones that completed. A pump manifold request always gets
         /// zero in byte3, and any module other than the two manifolds throws.
         /// </summary>
         public void GetValveStatus(SYSTEM_MODULE module, out byte byte1, out byte byte2, out byte byte3)
         {
             if (module == SYSTEM_MODULE.CARD_MANIFOLD)
             {
-                byte1 = _cardManifoldByte1;
-                byte2 = _cardManifoldByte2;
-                byte3 = _cardManifoldByte3;
+                var valveBytes = _cardManifoldValves.GetBytes();
+                byte1 = valveBytes[0];
+                byte2 = valveBytes[1];
+                byte3 = valveBytes[2];
             }
             else if (module == SYSTEM_MODULE.PUMP_MANIFOLD)
             {
-                byte1 = _pumpManifoldByte1;
-                byte2 = _pumpManifoldByte2;
+                var valveBytes = _pumpManifoldValves.GetBytes();
+                byte1 = valveBytes[0];
+                byte2 = valveBytes[1];
                 byte3 = byte.MinValue; // Because Pump manifold doesn't have byte 3
             }
             else
@@ -211,20 +207,17 @@
 
         /// <summary>
         /// Only clears the cached bytes; no task is started, so nothing is sent to the board by
-        /// this call.
+        /// this call. Requests already under way no longer affect the cache when they end.
         /// </summary>
         public void ResetValveStatus(SYSTEM_MODULE module)
         {
             if (module == SYSTEM_MODULE.CARD_MANIFOLD)
             {
-                _cardManifoldByte1 = 0;
-                _cardManifoldByte2 = 0;
-                _cardManifoldByte3 = 0;
+                _cardManifoldValves.Reset();
             }
             else if (module == SYSTEM_MODULE.PUMP_MANIFOLD)
             {
-                _pumpManifoldByte1 = 0;
-                _pumpManifoldByte2 = 0;
+                _pumpManifoldValves.Reset();
             }
             else
             {
@@ -422,17 +415,17 @@
         }
 
         /// <summary>
-        /// The cache is written before the task runs, so GetValveStatus reports these bytes even if
-        /// the task later fails or is canceled.
+        /// The bytes are cached before the task runs, so GetValveStatus reports them at once; they
+        /// drop out of the cache again if the task fails or is canceled.
         /// </summary>
         public AsyncToken ActivateCardManifoldValves(Action<AsyncResponse> callback, byte valveSet1, byte valveSet2, byte valveSet3)
         {
-            _cardManifoldByte1 = valveSet1;
-            _cardManifoldByte2 = valveSet2;
-            _cardManifoldByte3 = valveSet3;
-
-            var task = new ActivateCardManifoldValvesTask(callback, Driver, valveSet1, valveSet2, valveSet3) { TaskScheduler = _taskScheduler };
-            return task.Start();
+            var valveBytes = new[] { valveSet1, valveSet2, valveSet3 };
+            return StartValveRequest(_cardManifoldValves, valveBytes, callback, trackedCallback =>
+            {
+                var task = new ActivateCardManifoldValvesTask(trackedCallback, Driver, valveSet1, valveSet2, valveSet3) { TaskScheduler = _taskScheduler };
+                return task.Start();
+            });
         }
 
         /// <summary>
@@ -440,11 +433,12 @@
         /// </summary>
         public AsyncToken ActivatePumpManifoldValves(Action<AsyncResponse> callback, byte valveSet1, byte valveSet2)
         {
-            _pumpManifoldByte1 = valveSet1;
-            _pumpManifoldByte2 = valveSet2;
-
-            var task = new ActivatePumpManifoldTask(callback, Driver, valveSet1, valveSet2) { TaskScheduler = _taskScheduler };
-            return task.Start();
+            var valveBytes = new[] { valveSet1, valveSet2 };
+            return StartValveRequest(_pumpManifoldValves, valveBytes, callback, trackedCallback =>
+            {
+                var task = new ActivatePumpManifoldTask(trackedCallback, Driver, valveSet1, valveSet2) { TaskScheduler = _taskScheduler };
+                return task.Start();
+            });
         }
 
         public AsyncToken ActivateLED(Action<AsyncResponse> callback, LED_COLOR color)
@@ -782,5 +776,113 @@
             return task.Start();
         }
         #endregion
+
+        #region Valve Cache
+
+        /// <summary>
+        /// Caches the bytes, starts the task and settles the cache when the task ends, always
+        /// before the caller's callback runs.
+        /// </summary>
+        private static AsyncToken StartValveRequest(ValveByteCache cache, byte[] valveBytes,
+            Action<AsyncResponse> callback, Func<Action<AsyncResponse>, AsyncToken> startTask)
+        {
+            cache.Request(valveBytes);
+            try
+            {
+                return startTask(response =>
+                {
+                    switch (response.CurrentState)
+                    {
+                        case AsyncResponse.State.Completed:
+                            cache.Settle(valveBytes, true);
+                            break;
+                        case AsyncResponse.State.Canceled:
+                        case AsyncResponse.State.Error:
+                            cache.Settle(valveBytes, false);
+                            break;
+                    }
+                    callback?.Invoke(response);
+                });
+            }
+            catch
+            {
+                cache.Withdraw(valveBytes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Valve bytes of one manifold: the last set that completed plus the requests still under
+        /// way, oldest first. The arrays are never modified, and each one identifies its request.
+        /// </summary>
+        private sealed class ValveByteCache
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<byte[]> _pending = new List<byte[]>();
+            private byte[] _confirmed;
+
+            public ValveByteCache(int byteCount)
+            {
+                _confirmed = new byte[byteCount];
+            }
+
+            public byte[] GetBytes()
+            {
+                lock (_syncRoot)
+                {
+                    return _pending.Count > 0 ? _pending[_pending.Count - 1] : _confirmed;
+                }
+            }
+
+            public void Request(byte[] valveBytes)
+            {
+                lock (_syncRoot)
+                {
+                    _pending.Add(valveBytes);
+                }
+            }
+
+            /// <summary>
+            /// Ends a request that ran. Older ones go with it: the scheduler is first in, first
+            /// out, so any left over were canceled without a callback.
+            /// </summary>
+            public void Settle(byte[] valveBytes, bool accepted)
+            {
+                lock (_syncRoot)
+                {
+                    var index = _pending.IndexOf(valveBytes);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    _pending.RemoveRange(0, index + 1);
+                    if (accepted)
+                    {
+                        _confirmed = valveBytes;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes only a request that never started; older ones may still be queued.
+            /// </summary>
+            public void Withdraw(byte[] valveBytes)
+            {
+                lock (_syncRoot)
+                {
+                    _pending.Remove(valveBytes);
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_syncRoot)
+                {
+                    _pending.Clear();
+                    _confirmed = new byte[_confirmed.Length];
+                }
+            }
+        }
+        #endregion
     }
 }
